GetEditFlag probably runs for every item that a V53 to V719 conversion handles, so its body should do the mapping and nothing else. Today it sets up the fallback result before it looks at the flag, even when a listed flag never uses it. The switch also carries unreachable statements and needlessly long type names that hide a simple name-to-name mapping. Make the method lean and easy to check. Every input must still give the same result.

GetEditFlag translates a V53 EEditFlag into the V719 member of the same name. It first assigns objFlag the default value of the V719 enum, then switches on objEditFlag. Each of the seven cases returns its result directly, so objFlag is read only by the final return, when no case matches. For every listed flag, the assignment is work whose result is thrown away. The method probably runs once per converted item, so that path is the one to keep bare.

I expect only a small runtime gain. An optimising JIT probably drops the unused assignment already, so the difference should show mainly in unoptimised builds. The break after each return costs nothing at run time, because the compiler emits no code for unreachable statements, but it can raise the unreachable-code warning and adds a third line to every case. The larger benefit is therefore a mapping that can be checked at a glance.

I produce the fallback where it is needed, by returning default of the V719 enum after the switch, which makes objFlag unnecessary. The seven break statements can go because a C# switch section only has to avoid falling through, and a return satisfies that rule. I also spell the enum types in the cases as the method signature does, starting at DataObjectV53 and DataObjectV719. These names already resolve in the signature, and the method body looks them up in the same scope, so no using directive is needed.

The obvious alternative for speed is an array indexed by the numeric value of the flag, or a plain cast between the two enums. I reject both. The comment above the switch says that the mapping goes by member name and must not depend on shared underlying numbers. A cast would break that outright. An array would need assumptions about the range of the V53 values, and it is not clear that it would beat the switch, which the compiler can already turn into a jump table or a few comparisons.

Take EEditFlag.Deleted from V53 as an example. At present the method stores the default in objFlag, matches the Deleted case and returns the V719 Deleted, never reading objFlag. Afterwards it goes straight to the same case and returns the same member. Now take a number cast to the V53 enum that matches none of the seven cases. At present it skips the switch and returns objFlag, which holds the zero value. Afterwards it skips the switch and returns default of the same enum type, which is also the zero value. No exception is introduced for such input.

The signature stays as it is, so callers need no change. A test should pin each of the seven names to the V719 member of the same name, comparing against named members and not numbers, so that a swapped pair would be caught. One more case should pass an unlisted numeric value and expect the default of the V719 enum. The explanation of the fallback belongs beside the final return, so I state the zero value there.

@@ -16,39 +16,30 @@
     /// <remarks></remarks>
     public static DataObjectV719.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV53.Device.Common.CEnumDefine.EEditFlag objEditFlag)
     {
-        // Fallback result, the default (zero) value of the V719 enum, which the method returns for
-        // any source flag that the switch does not list.
-        DataObjectV719.Device.Common.CEnumDefine.EEditFlag objFlag = default(DataObjectV719.Device.Common.CEnumDefine.EEditFlag);
         // The mapping goes by member name, not by numeric value: each of the seven listed V53
         // flags returns the V719 flag of the same name, so the result does not depend on the two
         // enums sharing underlying numbers.
         switch (objEditFlag)
         {
-            case DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Modified:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Registered:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common.CEnumDefine.EEditFlag.OnError:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError;
-                break;
-            case DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-            break;
+            case DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Modified:
+                return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified;
+            case DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended:
+                return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended;
+            case DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted;
+            case DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Registered:
+                return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered;
+            case DataObjectV53.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
+                return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
+            case DataObjectV53.Device.Common.CEnumDefine.EEditFlag.OnError:
+                return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError;
+            case DataObjectV53.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
+                return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
         }
         // Reached only for a value outside the seven cases, such as a number cast to the V53 enum
         // that names no listed member.
-        return objFlag;
+        // The result is then the default (zero) value of the V719 enum.
+        return default(DataObjectV719.Device.Common.CEnumDefine.EEditFlag);
     }
 #endregion
 }
